The operation menu screen repeats the same button-placing loop five times: once in each of the three branches of DrawWorkArea, and again in DrawWorkAreaEx and DrawWorkAreaExx. The copies differ only in a starting position and three small spacing ratios, and those numbers are easy to miss inside fifteen near-identical lines. A fix to one copy, such as the Click-handler or indexing caveats, can silently miss the others. Please fold the repeated placement into one shared routine. Every layout must keep exactly today's button positions, row wrapping and click behaviour for any number of operations.

The menu screen builds one button per operation in Init and then positions them in DrawWorkArea. DrawWorkArea picks one of three layouts by operation count: up to 4, 5 to 6, and more than 6. Each branch has its own copy of the same loop. The loop sets the button's Location, advances iLeft by the width plus a fraction of it, and tests whether the next button would pass the right screen edge. On a wrap it moves iTop below the current button and resets iLeft to the margin. Then it hooks BtnOperation_Click and adds the button to Controls. DrawWorkAreaEx repeats the more-than-6 loop word for word, and DrawWorkAreaExx repeats the 5-to-6 loop.

Comparing the five copies, they differ in only five values. The first is the starting top. The up-to-4 branch uses objHeaderPanel.Bounds.Height *3, the 5-to-6 branch uses Height * 5/2, and the other branch uses Bounds.Bottom + Bounds.Bottom/3. The second is the left margin, Screen.PrimaryScreen.Bounds.Width/20 in the first branch and /11 in the others. The last three are the divisors: width/8 or width/6 for the advance, width/8 or width/9 in the wrap test, and Height/2, /4 or /5 for the gap below a wrapped row. Everything else is copied text, and the warnings that matter most exist only in the first copy. One says the loop indexes mBtnOperationList by the index of mOperationList. The other says every call adds another Click handler. A reader of the other four copies never sees them.

I want one private routine that takes the starting top, the left margin and the three divisors, and runs the loop once. Each layout then becomes a single call with its own numbers, so the differences between layouts sit side by side where they can be compared. The two caveat comments move into the routine. There they apply to every caller rather than only the first branch.

I considered a different approach. DrawWorkArea could simply call DrawWorkAreaExx for 5 to 6 operations and DrawWorkAreaEx for more than 6, since those methods are already exact copies of those branches. That would nest a second try/catch and a second SuspendLayout/ResumeLayout pair inside DrawWorkArea. It would also change failure behaviour. Today an exception inside a branch skips that branch's ResumeLayout and lands in DrawWorkArea's catch. With nested calls, the inner catch would swallow it and the outer ResumeLayout would still run. The parameterised routine avoids this: it throws straight to whichever method called it. I also ruled out keeping the loop and hoisting only the numbers into locals, because the loop would still appear three times.

The routine does no layout suspension and catches nothing. The callers already call SuspendLayout at the top of their try block, and their catch blocks stay where they are. In DrawWorkArea, each branch ends with its own ResumeLayout today. I move that call after the if/else chain so it appears once. That is the same order of events: each path ran ResumeLayout exactly once, after its loop, and was the last thing the branch did. DrawWorkAreaEx and DrawWorkAreaExx keep their own ResumeLayout right after the call.

The iTop, iLeft and intCounter locals were declared at the top of all three methods only to feed the loop, so they go away. The routine keeps iTop and iLeft as its own running values. It resets to the margin it was given rather than recomputing Screen.PrimaryScreen.Bounds.Width/20 or /11 on each wrap. This cannot change anything, because the screen width does not change between two iterations of the same loop. The wrap test still reads Screen.PrimaryScreen.Bounds.Width on every iteration, as it does now.

C# evaluates arguments left to right. The starting top is therefore still computed before the margin, in the same order as the two assignments it replaces. If objHeaderPanel threw, it would throw at the same point.

I also simplify the middle condition in DrawWorkArea. It reads Count > 4 && Count <= 6, but it is only reached when the first test, Count <= 4, has failed, so Count > 4 always holds there. Reducing it to Count <= 6 selects exactly the same counts. Counts of 0 to 4 still take the first branch, 5 and 6 the second, and 7 and up the third.

Here is a worked example with three operations on a 480-wide screen. Init makes the buttons 192 by 64, because the count is not above 4. The first layout passes the routine a margin of 480/20 = 24 and divisors 8, 8 and 2. The first button goes at x = 24. iLeft becomes 24 + 192 + 24 = 240, and the test 240 + 192 + 24 = 456 does not pass 480. The second button goes at 240. iLeft becomes 456, the test gives 672, so the row wraps. iTop becomes the second button's Bottom + 32, and the third button starts at 24 on that row. The current loop produces exactly these coordinates, and the worked-example comment above the first branch stays accurate.

With five operations, Init makes the buttons 192 by 48. The routine gets a margin of 480/11 = 43 and divisors 6, 9 and 4. The first button sits at 43 and iLeft becomes 43 + 192 + 32 = 267. The test is 267 + 192 + 21 = 480, which is not greater than 480, so the second button sits at 267 on the same row. iLeft then becomes 491, the test gives 704, and the row wraps 48/4 = 12 pixels below the second button. Both the old and the new code compute the same values in the same integer order. The only difference is that the divisors now arrive as arguments instead of literals.

The Click subscription stays inside the routine, one per button per layout pass. A single pass still attaches exactly one handler per button. If anything lays the same buttons out twice, it still attaches two, which is what the moved comment warns about. I do not change that behaviour here, because the task is only to remove the duplication. The routine still loops over SharedResourcePool.Instance.mOperationList.Count and indexes mBtnOperationList, so it carries the same precondition that Init has run first.

No caller-facing names change. The constructor, which Login uses through new MainEx() and the menu tests use through Ui.Show, still calls Init, DrawWorkArea and DrawCommandArea in the same order. The controls it adds keep the same names, sizes and positions. DrawWorkAreaEx and DrawWorkAreaExx keep their signatures, and their summaries stay true because they still lay buttons out as the matching DrawWorkArea branch does. The new routine's doc comment states what each argument means and that the caller owns layout suspension.

A test should pin down exact button Locations for three representative counts: 3, 5 and 7 operations. These cover one count inside each branch, and 5 together with 3 lands on the edge cases of the wrap test. The test should also check that clicking a button opens its form exactly once, which shows that one layout pass attached exactly one handler. The existing menu tests already open the form through the constructor, so these checks fit beside them.

@@ -113,7 +113,6 @@
             try
             {
                 SuspendLayout();
-                int iTop, iLeft, intCounter;
 
                 #region Auto  Buttons
                 // Worked example with up to 4 operations on a 480 wide screen: buttons are 192x64,
@@ -122,77 +121,56 @@
                 if (SharedResourcePool.Instance.mOperationList.Count <= 4)
                 {
                     //Below 4 Groups required 3 rows to command buttons.
-                    iTop = objHeaderPanel.Bounds.Height *3;
-                    iLeft = Screen.PrimaryScreen.Bounds.Width/20;
-
-                    // The loop reads mBtnOperationList by the index of mOperationList. Init must
-                    // have built the buttons from the same list first, or this indexing runs past
-                    // the end.
-                    for (intCounter = 0; intCounter < SharedResourcePool.Instance.mOperationList.Count; intCounter++)
-                    {
-                        mBtnOperationList[intCounter].Location = new Point(iLeft, iTop);
-                        iLeft = iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/8;
-                        if (iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/8 > Screen.PrimaryScreen.Bounds.Width)
-                        {
-                            iTop = mBtnOperationList[intCounter].Bottom + mBtnOperationList[intCounter].Height/2;
-                            iLeft = Screen.PrimaryScreen.Bounds.Width/20;
-                        }
-
-                        // Every call adds one more Click handler. If these same buttons are laid
-                        // out twice, one tap opens the target form twice.
-                        mBtnOperationList[intCounter].Click += new EventHandler(BtnOperation_Click);
-                        this.Controls.Add(mBtnOperationList[intCounter]);
-                    }
-                    ResumeLayout();
-                }
-                else if (SharedResourcePool.Instance.mOperationList.Count > 4 && SharedResourcePool.Instance.mOperationList.Count <= 6)
+                    LayoutOperationButtons(objHeaderPanel.Bounds.Height *3, Screen.PrimaryScreen.Bounds.Width/20, 8, 8, 2);
+                }
+                else if (SharedResourcePool.Instance.mOperationList.Count <= 6)
                 {
                     //Between 4 to 6 Groups required 3 rows to command buttons.
-                    iTop = objHeaderPanel.Bounds.Height * 5/2;
-                    iLeft = Screen.PrimaryScreen.Bounds.Width/11;
-
-                    for (intCounter = 0; intCounter < SharedResourcePool.Instance.mOperationList.Count; intCounter++)
-                    {
-                        mBtnOperationList[intCounter].Location = new Point(iLeft, iTop);
-                        iLeft = iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/6;
-                        if (iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/9 > Screen.PrimaryScreen.Bounds.Width)
-                        {
-                            iTop = mBtnOperationList[intCounter].Bottom + mBtnOperationList[intCounter].Height/4;
-                            iLeft = Screen.PrimaryScreen.Bounds.Width/11 ;
-                        }
-
-                        mBtnOperationList[intCounter].Click += new EventHandler(BtnOperation_Click);
-                        this.Controls.Add(mBtnOperationList[intCounter]);
-                    }
-
-                    ResumeLayout();
+                    LayoutOperationButtons(objHeaderPanel.Bounds.Height * 5/2, Screen.PrimaryScreen.Bounds.Width/11, 6, 9, 4);
                 }
                 else
                 {
                     //Above 6 Groups required 4 rows to command buttons.
-                    iTop = objHeaderPanel.Bounds.Bottom + objHeaderPanel.Bounds.Bottom/3; // height
-                    iLeft = Screen.PrimaryScreen.Bounds.Width/11;  // width
-
-                    for (intCounter = 0; intCounter < SharedResourcePool.Instance.mOperationList.Count; intCounter++)
-                    {
-                        mBtnOperationList[intCounter].Location = new Point(iLeft, iTop);
-                        iLeft = iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/6;
-                        if (iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/9 > Screen.PrimaryScreen.Bounds.Width)
-                        {
-                            iTop = mBtnOperationList[intCounter].Bottom + mBtnOperationList[intCounter].Height/5;
-                            iLeft = Screen.PrimaryScreen.Bounds.Width/11;
-                        }
-
-                        mBtnOperationList[intCounter].Click += new EventHandler(BtnOperation_Click);
-                        this.Controls.Add(mBtnOperationList[intCounter]);
-                    }
-                    ResumeLayout();
-                }
+                    LayoutOperationButtons(objHeaderPanel.Bounds.Bottom + objHeaderPanel.Bounds.Bottom/3, Screen.PrimaryScreen.Bounds.Width/11, 6, 9, 5);
+                }
+                ResumeLayout();
                 #endregion
             }
             catch (Exception exp)
             { }
         }
+        /// <summary>
+        /// Places every operation button left to right, starting at iTop and iLeftMargin, and adds
+        /// it to the form. After each button the left edge advances by its width plus
+        /// width/intAdvanceDivisor. When the next button, with a gap of width/intWrapDivisor, would
+        /// pass the right screen edge, a new row starts at iLeftMargin, height/intRowGapDivisor
+        /// below the current button. The caller suspends and resumes layout.
+        /// </summary>
+        private void LayoutOperationButtons(int iTop, int iLeftMargin, int intAdvanceDivisor, int intWrapDivisor, int intRowGapDivisor)
+        {
+            int iLeft = iLeftMargin;
+
+            // The loop reads mBtnOperationList by the index of mOperationList. Init must
+            // have built the buttons from the same list first, or this indexing runs past
+            // the end.
+            for (int intCounter = 0; intCounter < SharedResourcePool.Instance.mOperationList.Count; intCounter++)
+            {
+                Button btnCurrent = mBtnOperationList[intCounter];
+                btnCurrent.Location = new Point(iLeft, iTop);
+                iLeft = iLeft + btnCurrent.Width + btnCurrent.Width/intAdvanceDivisor;
+                if (iLeft + btnCurrent.Width + btnCurrent.Width/intWrapDivisor > Screen.PrimaryScreen.Bounds.Width)
+                {
+                    iTop = btnCurrent.Bottom + btnCurrent.Height/intRowGapDivisor;
+                    iLeft = iLeftMargin;
+                }
+
+                // Every call adds one more Click handler. If these same buttons are laid
+                // out twice, one tap opens the target form twice.
+                btnCurrent.Click += new EventHandler(BtnOperation_Click);
+                this.Controls.Add(btnCurrent);
+            }
+        }
+
         /// <summary>
         /// Lays buttons out the same way as the more-than-6 branch of DrawWorkArea, whatever the
         /// operation count.
@@ -203,26 +181,10 @@
             try
             {
                 SuspendLayout();
-                int iTop, iLeft, intCounter;
                 #region Auto  Buttons
 
                     //Above 6 Groups required 4 rows to command buttons.
-                    iTop = objHeaderPanel.Bounds.Bottom + objHeaderPanel.Bounds.Bottom/3; // height
-                    iLeft = Screen.PrimaryScreen.Bounds.Width/11;  // width
-                    
-                    for (intCounter = 0; intCounter < SharedResourcePool.Instance.mOperationList.Count; intCounter++)
-                    {
-                        mBtnOperationList[intCounter].Location = new Point(iLeft, iTop);
-                        iLeft = iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/6;
-                        if (iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/9 > Screen.PrimaryScreen.Bounds.Width)
-                        {
-                            iTop = mBtnOperationList[intCounter].Bottom + mBtnOperationList[intCounter].Height/5;
-                            iLeft = Screen.PrimaryScreen.Bounds.Width/11;
-                        }
-
-                        mBtnOperationList[intCounter].Click += new EventHandler(BtnOperation_Click);
-                        this.Controls.Add(mBtnOperationList[intCounter]);
-                    }
+                    LayoutOperationButtons(objHeaderPanel.Bounds.Bottom + objHeaderPanel.Bounds.Bottom/3, Screen.PrimaryScreen.Bounds.Width/11, 6, 9, 5);
                     ResumeLayout();
 
                 #endregion
@@ -241,26 +203,10 @@
             try
             {
                 SuspendLayout();
-                int iTop, iLeft, intCounter;
                 #region Auto  Buttons
                 
                     //Between 4 to 6 Groups required 3 rows to command buttons.
-                    iTop = objHeaderPanel.Bounds.Height * 5/2;
-                    iLeft = Screen.PrimaryScreen.Bounds.Width/11;
-
-                    for (intCounter = 0; intCounter < SharedResourcePool.Instance.mOperationList.Count; intCounter++)
-                    {
-                        mBtnOperationList[intCounter].Location = new Point(iLeft, iTop);
-                        iLeft = iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/6;
-                        if (iLeft + mBtnOperationList[intCounter].Width + mBtnOperationList[intCounter].Width/9 > Screen.PrimaryScreen.Bounds.Width)
-                        {
-                            iTop = mBtnOperationList[intCounter].Bottom + mBtnOperationList[intCounter].Height/4;
-                            iLeft = Screen.PrimaryScreen.Bounds.Width/11 ;
-                        }
-
-                        mBtnOperationList[intCounter].Click += new EventHandler(BtnOperation_Click);
-                        this.Controls.Add(mBtnOperationList[intCounter]);
-                    }
+                    LayoutOperationButtons(objHeaderPanel.Bounds.Height * 5/2, Screen.PrimaryScreen.Bounds.Width/11, 6, 9, 4);
 
                     ResumeLayout();
                 #endregion
